The grid can only be used with the mouse. A cell is chosen by pressing a mouse button on it, and someone working from the keyboard can neither move between cells nor choose one. Give the grid a current cell that the arrow keys, Home, End, Page Up and Page Down move, that scrolls into view when moved, and that is visibly marked while the grid has the focus. Space should raise GridClicked for it, exactly as a click does. A click should make its cell current. Hosting code should be able to read and set the current cell through CurrentCell.

The only route from user input to GridClicked today is the mouse-down handler. It shifts the mouse position by AutoScrollPosition, asks GetCellContainingPoint for an index and passes that index to OnGridClicked in a GridClickedEventArgs. The event's own description says the same: it occurs if the control is clicked. A user who reaches the grid with Tab has nothing to do there.

What is missing is a place to stand. Highlighting looks like a candidate, but it is a set: the CellCount setter trims it with ClearHighlightsGreaterEqual, so several cells can be highlighted at once, and a set gives no single starting point for an arrow key. Highlighting also belongs to descendants: TemplateGrid derives from Grid, calls ClearHighlights and AddHighlightedCell itself, and overrides OnGridClicked. If moving with the arrows changed highlights, it would interfere with that. So I want one separate index, CurrentCell, with -1 meaning that no cell is current, which matches the -1 that GetCellContainingPoint probably gives for a miss.

Activation goes through OnGridClicked with the index of the current cell, not through a new event. TemplateGrid's override then sees Space in the same way it sees a click, and whatever it does with highlights happens without any change there. Subscribers to GridClicked get the same argument type with a valid index. The description of the event has to mention the space key, since it would otherwise be wrong.

Moving alone does not raise GridClicked. If every arrow press did, a user crossing ten cells would choose ten cells on the way, and a handler that acts on the choice would run each time. Moving the mark and choosing the cell stay two steps.

The arrow keys need special care in Windows Forms. By default they are dialog keys, and the containing control uses them to move the focus to a neighbouring control before OnKeyDown is ever called. I override IsInputKey to claim the four plain arrows, but only when there are cells, so an empty grid still lets the focus pass. Arrows with a modifier are not claimed. Home, End, Page Up, Page Down and Space reach OnKeyDown anyway. I leave Enter alone on purpose: claiming it would take the key away from the default button of a dialog that hosts the grid.

For the movement itself, Left and Right step through the index order and stop at the first and last cell, so Right at the end of a row continues in the next one. Up, Down and the page keys move by rows and keep the column. The case that needs thought is an incomplete last row. Take five cells with two per row, and cell 3 as current. Down aims at row 2, column 1, which is index 5, and there is no such cell. Bounding the result by CellCount - 1 gives cell 4, so the last row can be reached from either column. Pressing Down again on cell 4 leaves the row at 2 and the result at 4. Up from cell 0 likewise stays at 0.

If no cell is current, Left, Right and every row key start at cell 0, while End goes straight to the last cell. The row calculation has to treat a negative index separately, because -1 divided by two is 0 in C# but its remainder is -1, and Down would land on cell 1.

Page Up and Page Down need to know how many rows make a page. I take the complete rows that fit into the client height, and at least one, so that a grid lower than a single cell still moves. With a client height of 250 and cells 100 high that is two rows, and Page Down from cell 0 with two cells per row goes to cell 4.

A mark that moves out of sight is useless, so the key handler scrolls as well. AutoScrollPosition reads as negative values but is set with positive ones, so the offset is negated when read. For each axis I keep the offset if the cell is fully visible, move to the start of the cell if it begins before the view or is larger than it, and otherwise move just far enough to show its end. In the example, cell 4 runs from 200 to 300 in a view from 0 to 250, so the offset becomes 50. Space also brings its cell into view first, because the scroll bar may have moved it away.

The mouse handler sets the current cell before it calls OnGridClicked, so a handler that reads CurrentCell sees the clicked one. It does not scroll. A press on a half-visible cell would otherwise shift the content under the pointer, which does not happen now. For that reason the scrolling sits in the key handling and not in the property setter. A press outside all cells leaves the current cell as it is, so the user does not lose their place, and OnGridClicked still receives the same index as today.

In PaintCell, the border is drawn with DrawRectangle and then the padded content follows through PaintPaddedCell. I draw the mark after that, so a descendant's content cannot cover it. It lies two pixels inside the cell, uses ControlPaint.DrawFocusRectangle and takes the highlight color as its background on highlighted cells. It depends on Focused and not on ShowFocusCues, because cues can stay hidden after a mouse click until Tab or Alt is pressed, and then the arrows would move something invisible. Since the mark appears and disappears with the focus, both focus changes have to invalidate the control.

The number of cells can shrink while a cell is current. The CellCount setter already drops highlights at that point, and the current cell belongs beside that call: it is bounded by value - 1 and never falls below -1. With cell 8 current and the count set to 5 it becomes 4; with the count set to 0 it becomes -1. A descendant might override CellCount and never run that setter, so the key handling compares against CellCount again before it uses the index. The property setter turns any index without a cell into -1 and does not throw, so hosting code can pass -1 to clear it.

One effect I accept is that a held Space repeats, because OnKeyDown repeats, and each repeat raises GridClicked again. Acting on key release would avoid that, but could also fire for a press that began in another control. The key handler calls the base method first and respects Handled, so a KeyDown subscriber that wants different behaviour can stop it.

Tests should pin the movement from cell 3 to 4 in the five-cell grid, the stops at both ends, the start from -1, and the trimming when CellCount shrinks. They should also check that Space raises GridClicked once with the current index and that it raises nothing when no cell is current, that arrows alone raise nothing, and that a click sets CurrentCell before the event arrives. The offset of 50 is a good check for scrolling. The focus transfer and the mark itself are best looked at in a small form with a neighbouring control.

@@ -71,6 +71,8 @@
 				{
 					cellCount = value;
 					ClearHighlightsGreaterEqual(value);
+					// Keep the current cell within the remaining cells.
+					currentCell = Math.Max(-1, Math.Min(currentCell, value - 1));
 					SetAutoScrollMinSize();
 					this.Invalidate();
 				}
@@ -129,6 +131,14 @@
 				SetAutoScrollMinSize();
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of complete rows that fit into the client area, at least one.
+		/// </summary>
+		protected virtual int RowsPerPage
+		{
+			get { return Math.Max(1, this.ClientSize.Height / CellHeight); }
 		}
 
 		/// <summary>
@@ -215,6 +225,48 @@
 		}
 		#endregion
 
+		#region Current Cell
+
+		private int currentCell = -1;
+		/// <summary>
+		/// Gets or sets the index of the cell the keyboard acts on, -1 if there is none.
+		/// Setting an index without a cell is the same as setting -1.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int CurrentCell
+		{
+			get
+			{
+				return currentCell;
+			}
+			set
+			{
+				if ((value < 0) || (value >= CellCount))
+					value = -1;
+				if (currentCell != value)
+				{
+					currentCell = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the cell that lies a number of rows below (or above, if
+		/// negative) the specified cell. Stops at the first and the last row.
+		/// </summary>
+		private int GetCellByRowOffset(int index, int rows)
+		{
+			// Start at the first cell if there is no cell to move from.
+			if (index < 0)
+				return 0;
+			int row = Math.Max(0, Math.Min(index / CellsPerRow + rows, RowCount - 1));
+			// The last row may be incomplete, use its last cell in this case.
+			return Math.Min(row * CellsPerRow + index % CellsPerRow, CellCount - 1);
+		}
+		#endregion
+
 		#region Appearance
 
 		private Color cellBorderColor = Color.LightGray;
@@ -333,6 +385,36 @@
 		#endregion
 
 		#region AutoScroll
+
+		/// <summary>
+		/// Scrolls as far as needed to make the cell with the specified index visible.
+		/// </summary>
+		/// <param name="index">Index of the cell to show.</param>
+		protected virtual void EnsureCellVisible(int index)
+		{
+			Rectangle cell = GetCellRectangle(index);
+			if (cell.IsEmpty)
+				return;
+			// AutoScrollPosition returns negative values, but expects positive ones.
+			int x = GetScrollOffset(-this.AutoScrollPosition.X,
+				this.ClientSize.Width, cell.Left, cell.Right);
+			int y = GetScrollOffset(-this.AutoScrollPosition.Y,
+				this.ClientSize.Height, cell.Top, cell.Bottom);
+			this.AutoScrollPosition = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Gets the scroll offset nearest to the current one that shows the range from
+		/// start to end in a view of the specified size.
+		/// </summary>
+		private static int GetScrollOffset(int offset, int viewSize, int start, int end)
+		{
+			if (start < offset || end - start > viewSize)
+				return start;
+			if (end > offset + viewSize)
+				return end - viewSize;
+			return offset;
+		}
 
 		/// <summary>
 		/// Sets the autoscroll min size so that the complete client area is a
@@ -375,6 +457,19 @@
 		}
 
 		/// <summary>
+		/// Paints the mark that shows the current cell while the grid has the focus.
+		/// </summary>
+		/// <param name="g">The graphics to paint in.</param>
+		/// <param name="index">Index of the current cell.</param>
+		protected virtual void PaintFocusMark(Graphics g, int index)
+		{
+			Rectangle mark = GetCellRectangle(index);
+			mark.Inflate(-2, -2);
+			ControlPaint.DrawFocusRectangle(g, mark, this.ForeColor,
+				IsCellHighlighted(index) ? HighlightColor : this.BackColor);
+		}
+
+		/// <summary>
 		/// Performs actual painting of a cell in the passed graphics.
 		/// </summary>
 		/// <param name="g">The graphics to paint in.</param>
@@ -393,6 +488,10 @@
 			g.DrawRectangle(pen, bndRect);
 
 			PaintPaddedCell(g, index);
+
+			// Paint the focus mark last so that the cell content can't cover it.
+			if (this.Focused && index == CurrentCell)
+				PaintFocusMark(g, index);
 		}
 
 		/// <summary>
@@ -407,6 +506,90 @@
 
 		#endregion
 
+
+		#region Keyboard
+		/// <summary>
+		/// Claims the arrow keys, they would move the focus to another control otherwise.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			bool isArrow = keyData == Keys.Left || keyData == Keys.Right ||
+				keyData == Keys.Up || keyData == Keys.Down;
+			return (isArrow && CellCount > 0) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the current cell or, for the space key, handles it like a clicked cell.
+		/// </summary>
+		/// <param name="e">Information about the event.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+
+			bool activate = (e.KeyCode == Keys.Space);
+			int index = activate ? CurrentCell : GetNavigationTarget(e.KeyCode);
+			if (index < 0 || index >= CellCount)
+				return;
+
+			CurrentCell = index;
+			EnsureCellVisible(index);
+			if (activate)
+				OnGridClicked(new GridClickedEventArgs(index));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gets the index of the cell a key leads to from the current cell.
+		/// </summary>
+		/// <param name="key">The pressed key.</param>
+		/// <returns>Index of the cell or -1 if the key doesn't move the current cell.</returns>
+		private int GetNavigationTarget(Keys key)
+		{
+			int last = CellCount - 1;
+			int current = Math.Min(CurrentCell, last);
+			switch (key)
+			{
+				case Keys.Left:
+					return Math.Max(current - 1, 0);
+				case Keys.Right:
+					return Math.Min(current + 1, last);
+				case Keys.Up:
+					return GetCellByRowOffset(current, -1);
+				case Keys.Down:
+					return GetCellByRowOffset(current, 1);
+				case Keys.PageUp:
+					return GetCellByRowOffset(current, -RowsPerPage);
+				case Keys.PageDown:
+					return GetCellByRowOffset(current, RowsPerPage);
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return last;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Repaints the grid to show the focus mark.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the grid to remove the focus mark.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+		#endregion
 
 		#region OnMouseDown
 		/// <summary>
@@ -419,11 +602,14 @@
 			Point p = new Point(e.X - this.AutoScrollPosition.X,
 				e.Y - this.AutoScrollPosition.Y);
 			int index = GetCellContainingPoint(p);
+			// The keyboard continues from the clicked cell.
+			if (index >= 0)
+				CurrentCell = index;
 			OnGridClicked(new GridClickedEventArgs(index));
 		}
 		#endregion
 
-		[Description("Occurs if the control is clicked")]
+		[Description("Occurs if the control is clicked or space is pressed on the current cell")]
 		[Category("Grid")]
 		public event GridClickedEventHandler GridClicked;
 
